WordJaltano keeps the writer for the current request in a field shared by the whole instance. If two requests on one instance start on different threads, one can pick up the other's writer, so a caller may get the wrong kind of poem, or its pattern setting may land on someone else's writer. The two-line, 22-akshar fallback is also spelled out separately in three methods, so the copies can drift apart. Make each request independent of any other running on the same instance, and define the short fallback once. Signatures, defaults and the choice of writer must stay as they are.

Nearly every method here follows the same shape: build a writer, assign it to the private field poet, then call Write or WriteNextLine through that field. The field carries nothing from one request to the next, because each method that uses it assigns it first. It is really a local variable that happens to live on the object, and that is the root of the problem.

On a single thread this does no harm. There is no await between the assignment and the call through poet, so nothing else on that thread can slip in between. Once Write has started, it runs on the writer it was called on, and a later assignment to the field does not redirect it. The trouble needs two requests that start on different threads at about the same moment. Nothing in the class rules that out, and a class made of async methods invites it.

Here is a concrete case. Thread A calls WriteTwoLiner with no config and thread B calls WriteVillanelle with a config of its own. A stores a SonnectWriter in poet, then B stores a VillanelleWriter over it. A carries on, sets PoetryPattern to akshar on whatever poet now holds, which is B's writer, and calls Write on it. B calls Write on the same object. A gets a villanelle instead of a two-liner, B's villanelle is written with a pattern it never asked for, and two runs share one writer's state. With a writer held in a local, A sets the pattern on its own SonnectWriter and B runs its own VillanelleWriter, whatever the timing.

So the field goes, and each method declares its own writer. I prefer this to a lock around the field. A plain lock cannot be held across an await, and covering only the assignment and the start of the call would add ceremony to protect a value that has no reason to be shared. An asynchronous gate would queue whole requests behind one another, which changes how overlapping calls behave. A local needs no coordination at all.

The locals should be declared as BasicPoetryWriter rather than with var. Today every call goes through a field of that type, so the compiler binds Write, WriteNextLine and PoetryPattern against the base class. If a derived writer hides one of those members instead of overriding it, var would quietly bind to a different one. I have no particular reason to think any of them does, but keeping the declared type the same makes the question irrelevant.

WritePoem is the one method that decides between writers at run time. I move that decision into a small private method, ChooseWriter, which returns the writer directly, so WritePoem reads like its neighbours: get a writer, await it, return the poem. The comparison must move over exactly as written. A RhymeSheme of "prose" gives a ProseWriter now and still does. A value of "Prose" fails the comparison against the lowercased enum name and gets a SonnectWriter, and it still will. That rule looks strict, but loosening it would change which poem an existing config produces, and nobody is asking for that here. The comment explaining it belongs with the comparison, so it moves too.

The second half of the work is the fallback. WriteTwoLiner, WriteVillanelle and WriteRubix each take the sonnet config and set AksharCount to 22 and LineCount to 2 when they are given null. These three copies express one idea, the short form used when the caller has no preference, and a change to one of them could easily miss the others. A private static GetTwoLineConfig states it once. It belongs with the same work because it is the other piece of per-request setup these methods repeat, and two of the three have to be touched for the writer anyway.

The helper still calls GetSonnectConfig every time and sets the two values on what it gets back. I considered keeping one prepared config in a static field, but that would bring back the very kind of sharing this work is meant to remove, since configs are mutable and the next-line methods write to them. I am assuming GetSonnectConfig hands out a fresh object on each call. If it does not, the present code already alters a shared one and the new code does so in the same way, but that is worth checking.

The null checks stay in the methods themselves. A call to WriteRubix with null reaches RubicsBuilder with 22 akshar and two lines before and after. A call to WriteVillanelle with a config whose LineCount is, say, 14 skips the fallback and keeps 14, also before and after. WriteTwoLiner goes on setting the akshar pattern even when the caller supplies the config, because that assignment sits outside the null check and I leave it there. WriteRubix never used poet, so the fallback is the only thing that changes in it.

One form of sharing remains and I leave it alone on purpose. WriteNextLine and WriteNextSonnetLine write lastline into SeedText on the caller's own config. Two overlapping calls given the same config object can still affect each other through it. Copying the config would prevent that, but a caller would then no longer find the new seed on its object afterwards. The notepad screen passes the same Buildconfig to WriteNextLine and to WritePoem, so it may well depend on that. The header comment should therefore say that overlapping calls share the word manager and any config they are both given, and not claim complete isolation.

The word manager is shared as well, through the Manager property, and every writer receives it. Whether it tolerates use from several threads is a matter for its own implementation and still has to be checked. This work removes the interference this class creates; it does not promise that everything beneath it is safe to run in parallel.

Callers should need no changes. They construct a WordJaltano from a word manager and await its public methods, and those keep their names, parameters and default values. The methods also stay async, so an exception thrown while a writer is being built, or by ChooseWriter when config is null, still arrives through the returned task instead of being thrown at the call itself. One small side effect is that the instance no longer holds on to the last writer after its request has finished.

The header comment has to change with the code, since it says that every call stores its writer in one field and replaces the previous one. That sentence becomes false. The part about methods without a config falling back to the sonnet config, with some shrinking it to two lines of 22 akshar, remains true and stays.

Tests should pin down the rules that move. WritePoem should use the prose writer for "prose" and the sonnet writer for "Prose" and for any other scheme. The three methods with a short fallback should each run with 22 akshar and two lines when given null, and should leave a supplied config's counts alone. The race itself is hard to provoke reliably, so I would not lean on a timing test. Once no writer is stored on the instance, the interference described above has nowhere to happen, and reading the class is enough to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Chooses a poem writer for each request, builds it from a config and the shared word manager, and
- * awaits its output. Every call stores the writer it built in one field, replacing the previous
- * one. Methods given no config fall back to the default sonnet config, and some then shrink it
- * to two lines of 22 akshar.
+ * awaits its output. Each call keeps the writer it built to itself, so overlapping calls on one
+ * instance share only the word manager and any config they are both given. Methods given no config
+ * fall back to the default sonnet config, and some then shrink it to two lines of 22 akshar.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,6 @@
     public class WordJaltano : IJaltano
     {
         private IWordManager manager;
-        private BasicPoetryWriter poet;
         /// <summary>
         /// Service of poem and word manager 
         /// </summary>
@@ -32,17 +31,8 @@
         }
         public async Task<Poem> WritePoem(PoetryBuildConfig config)
         {
-            // Only the exact lowercase name of the prose scheme selects the prose writer; any
-            // other value, including a capitalised one, falls through to the sonnet writer.
-            if (config.RhymeSheme == RhymeScheme.Prose.ToString().ToLower())
-            {
-                poet = new ProseWriter(config, Manager);
-            }
-            else
-            {
-                poet = new SonnectWriter(config, Manager);
-            }
-            var poem = await poet.Write();
+            BasicPoetryWriter writer = ChooseWriter(config);
+            var poem = await writer.Write();
             return poem;
         }
         public async Task<Poem> WriteSonnet(PoetryBuildConfig config = null)
@@ -51,8 +41,8 @@
             {
                 config = PoetryBuildConfig.GetSonnectConfig();
             }
-            poet = new SonnectWriter(config, Manager);
-            var poem = await poet.Write();
+            BasicPoetryWriter writer = new SonnectWriter(config, Manager);
+            var poem = await writer.Write();
             return poem;
         }
 
@@ -60,8 +50,8 @@
         {
             var config = PoetryBuildConfig.GetSonnectConfig();
             config.SeedText = seedtext;
-            poet = new SonnectWriter(config, Manager);
-            var poem = await poet.Write();
+            BasicPoetryWriter writer = new SonnectWriter(config, Manager);
+            var poem = await writer.Write();
             return poem;
         }
         public async Task<Poem> WriteNextLine(PoetryBuildConfig config, string lastline)
@@ -69,30 +59,28 @@
             // Overwrites SeedText on the caller's config object, then asks the prose writer for
             // the next line with rhyming off.
             config.SeedText = lastline;
-            poet = new ProseWriter(config, Manager);
-            var poem = await poet.WriteNextLine(lastline, false);
+            BasicPoetryWriter writer = new ProseWriter(config, Manager);
+            var poem = await writer.WriteNextLine(lastline, false);
             return poem;
         }
         public async Task<Poem> WriteNextSonnetLine(PoetryBuildConfig config, string lastline)
         {
             config.SeedText = lastline;
-            poet = new SonnectWriter(config, Manager);
-            var poem = await poet.WriteNextLine(lastline, config.IsRhyming());
+            BasicPoetryWriter writer = new SonnectWriter(config, Manager);
+            var poem = await writer.WriteNextLine(lastline, config.IsRhyming());
             return poem;
         }
         public async Task<Poem> WriteTwoLiner(PoetryBuildConfig config = null)
         {
             if (config == null)
             {
-                config = PoetryBuildConfig.GetSonnectConfig();
-                config.AksharCount = 22;
-                config.LineCount = 2;
+                config = GetTwoLineConfig();
             }
-            poet= new SonnectWriter(config, Manager);
+            BasicPoetryWriter writer = new SonnectWriter(config, Manager);
             // The akshar pattern is set on every call, whether or not the caller supplied a
             // config.
-            poet.PoetryPattern = PoetryPattern.akshar;
-            var poem= await poet.Write();
+            writer.PoetryPattern = PoetryPattern.akshar;
+            var poem = await writer.Write();
             return poem;
         }
         public async Task<Poem> WriteVillanelle(string givencontext)
@@ -107,21 +95,17 @@
         {
             if (config == null)
             {
-                config = PoetryBuildConfig.GetSonnectConfig();
-                config.AksharCount = 22;
-                config.LineCount = 2;
+                config = GetTwoLineConfig();
             }
-            poet = new VillanelleWriter(config, Manager);
-            var poem= await  poet.Write();
+            BasicPoetryWriter writer = new VillanelleWriter(config, Manager);
+            var poem = await writer.Write();
             return poem;        
         }
         public async Task<Poem> WriteRubix(PoetryBuildConfig config = null)
         {
             if (config == null)
             {
-                config = PoetryBuildConfig.GetSonnectConfig();
-                config.AksharCount = 22;
-                config.LineCount = 2;
+                config = GetTwoLineConfig();
             }
             var player = new RubicsBuilder(Manager, config, null);
             var poem= await player.WriteRubicsAsync(config);
@@ -132,9 +116,34 @@
         {
  
             // A plain writer over the given config's seed text.
-            poet = new BasicPoetryWriter(config, Manager);
-            var poem = await poet.Write();
+            BasicPoetryWriter writer = new BasicPoetryWriter(config, Manager);
+            var poem = await writer.Write();
             return poem;
+        }
+
+        /// <summary>
+        /// Builds the writer that matches the rhyme scheme of the config
+        /// </summary>
+        private BasicPoetryWriter ChooseWriter(PoetryBuildConfig config)
+        {
+            // Only the exact lowercase name of the prose scheme selects the prose writer; any
+            // other value, including a capitalised one, falls through to the sonnet writer.
+            if (config.RhymeSheme == RhymeScheme.Prose.ToString().ToLower())
+            {
+                return new ProseWriter(config, Manager);
+            }
+            return new SonnectWriter(config, Manager);
+        }
+
+        /// <summary>
+        /// Short form used when the caller gives no config: two lines of 22 akshar
+        /// </summary>
+        private static PoetryBuildConfig GetTwoLineConfig()
+        {
+            var config = PoetryBuildConfig.GetSonnectConfig();
+            config.AksharCount = 22;
+            config.LineCount = 2;
+            return config;
         }
     }
 }
